The status value rule can only test for one exact code. Its text has to equal the property string in full, so "404, 410", "500-503" or "4xx" never matches a page whose status string is an ordinary number. Someone who filters for a few related codes needs a separate rule for each.

Let the rule's text hold a comma-separated list of codes, inclusive ranges and classes such as "4xx", and match when any entry fits. Codes should compare as numbers, so stray spaces and leading zeros no longer matter. Malformed entries match nothing, and any text that matches today must keep matching.

The status value rule takes the first string of the chosen property and passes it, with the rule's text, to `string.Compare` under `StringComparison.InvariantCulture`. The rule holds only when the result is 0, so the text is treated as one opaque string. That works for a single code, but there is no way to write "any of these" or "from here to here" in one rule. A text such as "404, 410" is accepted without complaint and then simply never matches an ordinary status.

Take a rule with the text "404, 410" and a page whose property string is "410". Today the two strings differ, the comparison is non-zero and the rule is false. With the new lines the full comparison still fails, but "410" parses as the number 410, the text splits into "404" and "410" after trimming, and the second entry matches. Likewise "500-503" against "502" is false today and becomes true, because 502 lies between the two bounds.

I keep the full-text comparison as the first step and do not replace it with the parser. The property is whatever the rule row names, and I cannot assume that its first string is always numeric. If it is some other text, an exact match has to go on working, and running the old comparison first guarantees that every pair that matches now still matches. Only pairs that fail today reach the list handling, so the change can turn a false into a true but never the reverse.

An alternative would be to test the list against the page's stored status, as the `IsOK` case does with `statusCode`. I prefer to stay with the property string, because this operator already honours the chosen property, and switching the source would make the list form and the plain form answer about different things. Another option is a new operator for lists, but that probably needs support wherever operators are offered and stored, whereas the existing text field can already carry the longer form.

Each entry takes one of three forms. A class is exactly three characters ending in "xx" in either case, and it matches when the code divided by 100 equals the leading digit. An entry without a dash is a single code. An entry with a dash is a range that includes both ends, with spaces allowed around the dash. Numbers are parsed with `NumberStyles.None` and the invariant culture, so a sign or an inner space makes an entry invalid and the machine's locale plays no part.

Malformed input should stay harmless. An empty entry, as in "404,", fails to parse and matches nothing, while the "404" beside it still works. "500-502-504" fails because its upper part is not a number, and a reversed range such as "503-500" contains no code. A property with no strings still yields null from `FirstOrDefault`, which neither equals the non-empty text nor parses, so the rule is false as before. The early return for an empty text stays in front of all this.

Some existing rules can give a different answer. A text of " 404" does not match "404" today but will, since entries are trimmed, and "0404" will match as well because the comparison is numeric. I think both are what the author of such a rule meant. The class is created with a parameterless constructor in two places, and that keeps compiling because I add only private constants and private static helpers. The header comment also needs correcting: it calls the operator `EqualTo` and describes a plain text comparison, so it should name `IsHttpStatusValue` and the new forms.

Tests should pin down a list, both ends of a range and the codes just outside it, and a class in upper and lower case. They should also cover a malformed entry next to a valid one, and a property with no strings. One more case should use a non-numeric property string that equals the rule's text, because that is the match the initial full comparison protects.

@@ -1,10 +1,12 @@
 /*
  * Filter rule that classifies a page by its HTTP status code. The range and class operators pass
- * the page's stored status to HttpFetcher helpers. EqualTo instead compares the rule's text with
- * the first string of the chosen property. Any other operator throws NotImplementedException, so
- * each new status operator needs its own case here.
+ * the page's stored status to HttpFetcher helpers. IsHttpStatusValue instead matches the rule's
+ * text against the first string of the chosen property. That text may be a comma-separated list of
+ * codes, ranges and classes, such as "404, 500-503, 3xx". Any other operator throws
+ * NotImplementedException, so each new status operator needs its own case here.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using BrameVel.Spider.DB.Entities;
 using BrameVel.Spider;
@@ -13,6 +15,10 @@
 {
     public class HttpStatusCodeValue : IExpressionEvaluator
     {
+        private const char EntrySeparator = ',';
+        private const char RangeSeparator = '-';
+        private const string ClassSuffix = "xx";
+
         public bool IsSatisfiedBy(ExpressionRow exprRow, PageHolder pageHolder)
         {
             var statusCode = pageHolder.Page.StatusCode;
@@ -38,14 +44,19 @@
                     if (string.IsNullOrEmpty(statusCodeString)) return false;
 
                     // Only the first property string counts. If there is none, FirstOrDefault
-                    // gives null, and comparing a non-empty string with null is never 0, so the
-                    // rule fails.
+                    // gives null, which neither equals a non-empty string nor parses as a code,
+                    // so the rule fails.
                     var realPropVals = this.GetPropertyString(pageHolder, exprRow.Property);
                     var firstStatusCode = realPropVals.ToList().FirstOrDefault();
 
-                    // The comparison is culture-invariant and case-sensitive, so "404" matches
-                    // only "404" exactly and not " 404".
-                    return string.Compare(statusCodeString, firstStatusCode, StringComparison.InvariantCulture) == 0;
+                    // The whole text is compared first, culture-invariant and case-sensitive, so
+                    // a text equal to the property string matches even if it is not a number.
+                    if (string.Compare(statusCodeString, firstStatusCode, StringComparison.InvariantCulture) == 0) return true;
+
+                    // Otherwise the text is read as a list, and one matching entry is enough.
+                    int actualCode;
+                    if (!TryParseCode(firstStatusCode, out actualCode)) return false;
+                    return statusCodeString.Split(EntrySeparator).Any(entry => IsInEntry(entry.Trim(), actualCode));
 
                 case ExpressionOperator.IsOK:
                     return HttpFetcher.IsOKLikeResponse(statusCode);
@@ -65,5 +76,30 @@
                     throw new NotImplementedException();
             }
         }
+
+        // An entry is a single code ("404"), an inclusive range ("500-503") or a class ("4xx").
+        // An entry in any other form matches nothing and does not affect the other entries.
+        private static bool IsInEntry(string entry, int actualCode)
+        {
+            int lower;
+            int upper;
+
+            if (entry.Length == 3 && entry.EndsWith(ClassSuffix, StringComparison.OrdinalIgnoreCase))
+                return TryParseCode(entry.Substring(0, 1), out lower) && actualCode / 100 == lower;
+
+            int dash = entry.IndexOf(RangeSeparator);
+            if (dash < 0)
+                return TryParseCode(entry, out lower) && actualCode == lower;
+
+            return TryParseCode(entry.Substring(0, dash).Trim(), out lower)
+                && TryParseCode(entry.Substring(dash + 1).Trim(), out upper)
+                && actualCode >= lower && actualCode <= upper;
+        }
+
+        // Only plain digits are accepted, so a sign or an inner space makes the text invalid.
+        private static bool TryParseCode(string text, out int code)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+        }
     }
 }
